A stored connection identity can fall behind the device connection it describes, for instance when a new connection gets another ID or comes from another host. Today the only way from a live connection to an identity is to build a new one, and nothing says what differs from the stored one. I want to ask a stored identity which parts are outdated against a live connection, and to bring it up to date in place while learning the same. No connection means nothing is outdated; a connection to a different object must be rejected with an argument error. Newly built identities and the saved format stay as they are.

CreateSerialisableConnectIdent is the one place here that turns a SosConnectionIdent into a ConnectIdent. It makes a new instance and, when the argument is not null, copies six values across: user, project, object guid, host, connection ID and node. That is a one-way trip. Once the result sits in the options, the class offers no way to put it beside a later live connection and say whether it still holds.

The need follows from what the data is. The header says that SafetyOptionHelper keeps a list of these objects in the options, keyed by the object's guid. The guid names the device object, while the other five values describe one particular connection to it and can differ the next time. The helper already builds a fresh identity and compares its ObjGuid with that of a stored entry, so code that holds both sides for the same object exists. What it cannot learn from this class is whether the two agree, and if not, where.

Take a stored identity with user "operator", project "Line3", host "PC-07", connection ID 12 and node "Node1", and a live connection to the same object that agrees in everything but has ID 15. Under the present lines I can only call the factory, which gives a second object with ID 15. To find out that the ID alone moved, a caller has to compare five properties by hand. Under the new lines GetOutdatedParts returns ConnID and leaves the stored object alone, while RefreshFrom returns ConnID and the stored object then holds 15. If the host is also "PC-08", the answer is HostID and ConnID combined, numerically 12, and a second refresh with the same connection returns None.

I return a set of flags and not a plain bool because the parts do not weigh the same. Another connection ID alone is a small thing; another host or project may be worth showing to a user. A bool would push the caller back to comparing fields to find out which case it has. A flags enum costs a few lines, and a caller who wants only yes or no compares with None. The enum is internal, like the factory, since both new methods take a SosConnectionIdent and are meant for use inside the assembly.

I considered keeping a marker in the object that the property setters would raise whenever a value changes. That would record that somebody wrote to the object, which is a different question from whether it matches a live connection. It would also put one more field into a class whose fields are stored, and I would have to check how the serialization and duplication framework treats a field without attributes. Computing the answer on demand needs no state, so the stored fields and their storage names are not involved at all.

The guid needs its own rule. It is the key, so a connection with a different DeviceObjectGuid is not a newer state of this identity but a different subject. Reporting the guid as one more outdated part would invite a refresh that silently turns the entry for one object into the entry for another. Returning None would be worse, because it reads as up to date. I therefore throw an ArgumentException, and I say so at the ObjGuid property, where someone who wonders what the value is for will look first.

A null argument is treated more gently. The factory already accepts null and answers with an instance at its defaults, so null is an accepted way here to say that there is no connection. Without a connection nothing can be shown to be outdated, and None is the fitting result. RefreshFrom then skips its assignments, because it only touches the source when some part differs, so null never reaches a member access.

The factory should share the same copying code, or the list of values would stand twice and could drift apart. It has to set ObjGuid first, because a new instance carries Guid.Empty and the guid check would otherwise reject nearly every real connection. After that it calls RefreshFrom. The result is what it is today: every value that differs from the default is copied, and if none differs the defaults already are the right values. The remark that HostName feeds HostID moves along with the assignment it explains.

The comparisons are plain string and number inequality. A null string against an empty one therefore counts as a difference, and so does a change in letter case. I keep it that strict because the factory copies values exactly as they come, and a refresh should leave the stored object equal to what the factory would have built. Looser matching for host names would report None while the stored text still differs.

A test should pin down each of the five parts alone, two of them together, and a matching connection that yields None. It should check that GetOutdatedParts changes nothing, that a refresh followed by a second one ends in None, that null yields None and leaves the values alone, and that a foreign guid throws with the values intact. For the factory I would check all six values for a filled connection and the defaults for null. Moving the helper over to the in-place refresh is a separate step; its present calls keep working as they are.

@@ -2,7 +2,8 @@
  * Holds, in serializable form, the identity of a connection to a device object: connection ID,
  * user, project, host ID and node name, keyed by the object's guid. CreateSerialisableConnectIdent
  * fills one from a SosConnectionIdent, and SafetyOptionHelper stores a list of them in the options
- * and reads single fields back by guid.
+ * and reads single fields back by guid. RefreshFrom brings a stored one in line with a live
+ * connection to the same object and tells which parts of it were outdated.
  */
 using System;
 
@@ -13,6 +14,21 @@
 
 namespace PELTELOR.ElreVia.SafetyOnline
 {
+	/// <summary>
+	/// The parts of a ConnectIdent that can fall behind a live connection. The object's guid is
+	/// not among them, as it is the key of the identity.
+	/// </summary>
+	[Flags]
+	internal enum ConnectIdentParts
+	{
+		None = 0,
+		User = 1,
+		ProjectName = 2,
+		HostID = 4,
+		ConnID = 8,
+		NodeName = 16
+	}
+
 	[TypeGuid("{1EF88747-4168-4c81-9A46-06829E1D23B8}")]
 	[StorageVersion("3.4.4.70")]
 	public class ConnectIdent : GenericObject2
@@ -63,6 +79,10 @@
 			get { return _uiConnID; }
 			set { _uiConnID = value; }
 		}
+		/// <summary>
+		/// The key of this identity. GetOutdatedParts and RefreshFrom accept only connections to
+		/// the object named here.
+		/// </summary>
 		public Guid ObjGuid
 		{
 			get { return _guidObject; }
@@ -74,6 +94,48 @@
 			set { _stNodeName = value; }
 		}
 		/// <summary>
+		/// Tells which parts of this identity differ from the given live connection, without
+		/// changing anything. A null argument yields None. A connection to another object throws
+		/// an ArgumentException, since its values say nothing about this identity.
+		/// </summary>
+		internal ConnectIdentParts GetOutdatedParts(SosConnectionIdent sos)
+		{
+			ConnectIdentParts parts = ConnectIdentParts.None;
+			if (sos == null)
+				return parts;
+			if (sos.DeviceObjectGuid != _guidObject)
+				throw new ArgumentException("The connection belongs to another object.", "sos");
+			if (sos.UserName != _stUser)
+				parts |= ConnectIdentParts.User;
+			if (sos.ProjectName != _stProjectname)
+				parts |= ConnectIdentParts.ProjectName;
+			if (sos.HostName != _stHostID)
+				parts |= ConnectIdentParts.HostID;
+			if (sos.ID != _uiConnID)
+				parts |= ConnectIdentParts.ConnID;
+			if (sos.NodeName != _stNodeName)
+				parts |= ConnectIdentParts.NodeName;
+			return parts;
+		}
+		/// <summary>
+		/// Takes over the values of the given live connection and returns the parts that were
+		/// outdated before. The rules for the argument are those of GetOutdatedParts.
+		/// </summary>
+		internal ConnectIdentParts RefreshFrom(SosConnectionIdent sos)
+		{
+			ConnectIdentParts parts = GetOutdatedParts(sos);
+			if (parts != ConnectIdentParts.None)
+			{
+				User = sos.UserName;
+				ProjectName = sos.ProjectName;
+				// The source's HostName feeds HostID, so both names carry the same value.
+				HostID = sos.HostName;
+				ConnID = sos.ID;
+				NodeName = sos.NodeName;
+			}
+			return parts;
+		}
+		/// <summary>
 		/// A null argument yields an instance with every field at its default: null strings,
 		/// Guid.Empty and a connection ID of 0.
 		/// </summary>
@@ -82,13 +144,9 @@
 			ConnectIdent ret = new ConnectIdent();
 			if (sos != null)
 			{
-				ret.User = sos.UserName;
-				ret.ProjectName = sos.ProjectName;
+				// The guid comes first, as RefreshFrom rejects a connection to another object.
 				ret.ObjGuid = sos.DeviceObjectGuid;
-				// The source's HostName feeds HostID, so both names carry the same value.
-				ret.HostID = sos.HostName;
-				ret.ConnID = sos.ID;
-				ret.NodeName = sos.NodeName;
+				ret.RefreshFrom(sos);
 			}
 			return ret;
 		}
